Several plug-in service settings are stored and sent as a whole: the tool lives of a machine, the data disclosure lists for machine makers and for tool makers, and the operation rate thresholds. A plug-in that wants to alter one entry must fetch everything, alter it and send everything back by hand, and sending just the altered entry drops the rest. Give plug-in authors a single call for each of these settings that carries out such a change, allows them to decide against saving, and tells them whether anything was sent. Existing calls and implementers must keep working as they do.

The interface offers these settings as pairs of plain calls. GetToolLife and ToolLifeUpdate handle the tool lives of one machine, two get and set pairs handle the disclosure lists, and GetOperationRateThresholds with UpdateOperationRateThresholds handles one threshold object. None of them takes a single entry. The comment on the disclosure calls says that each setting is read and written as a whole list, and the comment on GetToolLife says it returns the tool lives last sent by ToolLifeUpdate. So whatever goes out in the latest send is what the next reader gets.

That is easy to get wrong. The name ToolLifeUpdate in particular reads as though it might merge the entries it is given, while the comment on the getter describes replacement. Suppose machine "M1" has tool lives A, B and C, and a plug-in wants to correct B. If it calls ToolLifeUpdate with a list holding only B, the call compiles and looks reasonable, and the following GetToolLife for "M1" returns B alone. The correct form today is three steps, and nothing in the signatures leads the author to them.

What I want is one call per setting that reads the stored value, hands it to the caller's function and sends back what that function returns. In the same example the function receives A, B and C, corrects B and returns the list, and ToolLifeUpdate gets all three. The caller never has to assemble the full list, so forgetting the untouched entries stops being the natural mistake. It can still drop entries on purpose by returning a shorter list.

The obvious place would be new members on IWebService itself, but WebService implements that interface, and any new abstract member would stop it compiling until it gained a body as well. Default interface members would avoid that, yet they need a recent language version and runtime support, and I have no evidence that this program is built with either. Extension methods in the same namespace work on any compiler that handles this code, need nothing from implementers, and are still called as service.ChangeToolLife(...). The logic also uses only the public get and set calls, so it has no reason to sit inside an implementation.

I considered letting the caller's function be an Action that alters the list in place. That suits a List, but it ties the caller to mutation, and for the thresholds it would silently do nothing if OperationRateThreshold turned out to be a value type. A function from the old value to the new one covers both: the caller may alter the list and return it, or build a filtered one and return that. It also leaves room for a way to back out, which an Action lacks.

Backing out matters because the caller often learns only after reading whether there is anything to do. If the function returns null, nothing is sent and the call returns false; otherwise the value is sent and the call returns true. For example, if the function looks for tool life D on "M1", finds only A, B and C and returns null, ToolLifeUpdate is not called and the stored list is untouched. An empty list is different: it is a real value, it is sent, and the result is true. That keeps clearing a setting possible.

I do not replace a null from the getter with an empty list. The signatures do not say what GetToolLife returns for a machine that has never had tool lives sent, and null may be a possibility. If null ever meant that the read went wrong, turning it into an empty list would invite the caller to overwrite good data with almost nothing. The function receives exactly what the service returned and can decide, including by returning null itself.

The read and the write remain two service calls, so the whole is not atomic. If another client saves between them, its save is overwritten. That is equally true of plug-ins doing the three steps by hand, and closing the gap would need support on the server side, which is beyond what this interface can promise. I state it in the comment on the new class so that nobody takes the single call for a transaction.

Failures need no special handling. If the getter throws, the caller's function does not run; if the function throws, the setter does not run; and in each case the exception reaches the caller unchanged. The four public methods share one private generic helper, so this order and the null rule are written once and cannot drift apart between settings.

The comments need to follow. The header describes the file as plain signatures only, so it gains a sentence on the helpers. The comments beside the tool life, disclosure and threshold calls should point to the new way, and ToolLifeUpdate deserves a plain statement that the list it gets replaces the stored one. No existing signature changes, so present callers and WebService should compile as before.

A test can use a small fake service that records what it is sent. It should pin down that the function gets the value the getter returned, that a returned list reaches the matching setter with the same machine id and gives true, that null gives false with no setter call, and that an empty list is still sent. One check that the machine maker and tool maker methods each use their own pair is worthwhile, since their names are so alike.

@@ -4,7 +4,8 @@
  * lists, and per-machine tool life, state and schedules. Data-sharing and disclosure settings,
  * cycle-time and production-schedule searches, and debug and performance actions are here too. The
  * schedule search is the one call split in two, a start that returns a string and a wait that
- * returns the list.
+ * returns the list. Settings that are stored as a whole also have Change helpers, kept outside the
+ * interface as extension methods, which read a setting, let the caller change it and send it back.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +51,10 @@
         List<PartsNoFormat> GetRelationPartsNoFormatList();
         List<SpecificCutForceKcInfo> GetAllSpecificCutForceKcInfos();
         List<ChipDischargeExpressionInfo> GetAllChipDischargeExpressionInfos();
+        /// <summary>
+        /// The list replaces the tool lives held for the machine. To alter some of them and keep the
+        /// rest, use ChangeToolLife.
+        /// </summary>
         void ToolLifeUpdate(string mcId, List<ToolLife> lifeList);
         /// <summary>The tool lives last sent by ToolLifeUpdate for the machine.</summary>
         List<ToolLife> GetToolLife(string mcId);
@@ -63,12 +68,17 @@
         List<DataDisclosureInfo> GetDataDisclosuresToMachineMaker();
         /// <summary>
         /// Each disclosure setting is read and written as a whole list, with one get and set pair
-        /// for machine makers and one for tool makers.
+        /// for machine makers and one for tool makers. To alter some entries and keep the rest, use
+        /// ChangeDataDisclosuresToMachineMaker or ChangeDataDisclosuresToToolMaker.
         /// </summary>
         void SetDataDisclosuresToMachineMaker(List<DataDisclosureInfo> list);
         List<DataDisclosureInfo> GetDataDisclosuresToToolMaker();
         void SetDataDisclosuresToToolMaker(List<DataDisclosureInfo> list);
         OperationRateThreshold GetOperationRateThresholds();
+        /// <summary>
+        /// Sends the thresholds as one object. To alter the stored ones in a single call, use
+        /// ChangeOperationRateThresholds.
+        /// </summary>
         void UpdateOperationRateThresholds(OperationRateThreshold threshold);
         List<CycleTimeAnalysisInfo> SearchCycleTimeAnalysisInfos(CycleTimeAnalysisSearchCondition condition);
         List<CycleTimeAnalysisHistoryData> SearchCycleTimeHistory(SearchCycleTimeHistoryArgs args);
@@ -97,4 +107,48 @@
         Stream GetDebugActionStream(string key, List<object> parameters);
         StartPerformanceCheckResult StartPerformanceCheck(StartPerformanceCheckArgs args);
     }
+
+    /// <summary>
+    /// Each method reads a stored setting, passes it to the change function and sends back what the
+    /// function returns. The result is true when something was sent. When the function returns null,
+    /// nothing is sent and the result is false. The read and the write are separate service calls,
+    /// so a save made by another client between them is overwritten.
+    /// </summary>
+    public static class WebServiceChangeExtensions
+    {
+        /// <summary>Changes the tool lives of one machine.</summary>
+        public static bool ChangeToolLife(this IWebService service, string mcId, Func<List<ToolLife>, List<ToolLife>> change)
+        {
+            return Change(() => service.GetToolLife(mcId), change, lives => service.ToolLifeUpdate(mcId, lives));
+        }
+
+        /// <summary>Changes what is disclosed to machine makers.</summary>
+        public static bool ChangeDataDisclosuresToMachineMaker(this IWebService service, Func<List<DataDisclosureInfo>, List<DataDisclosureInfo>> change)
+        {
+            return Change(() => service.GetDataDisclosuresToMachineMaker(), change, list => service.SetDataDisclosuresToMachineMaker(list));
+        }
+
+        /// <summary>Changes what is disclosed to tool makers.</summary>
+        public static bool ChangeDataDisclosuresToToolMaker(this IWebService service, Func<List<DataDisclosureInfo>, List<DataDisclosureInfo>> change)
+        {
+            return Change(() => service.GetDataDisclosuresToToolMaker(), change, list => service.SetDataDisclosuresToToolMaker(list));
+        }
+
+        /// <summary>Changes the operation rate thresholds.</summary>
+        public static bool ChangeOperationRateThresholds(this IWebService service, Func<OperationRateThreshold, OperationRateThreshold> change)
+        {
+            return Change(() => service.GetOperationRateThresholds(), change, threshold => service.UpdateOperationRateThresholds(threshold));
+        }
+
+        private static bool Change<T>(Func<T> read, Func<T, T> change, Action<T> write)
+        {
+            T changed = change(read());
+            if (changed == null)
+            {
+                return false;
+            }
+            write(changed);
+            return true;
+        }
+    }
 }
